The scene manager carries two copies of the "load a scene behind the loading screen" coroutine: one for a plain load and one that unloads a scene first. Apart from the unload, they do the same work: show the screen, hold it for three real-time seconds if it was hidden, wait for the load, log it and hide the screen. They already differ in small ways, and any fix to the loading-screen flow has to be made twice. There should be one flow that serves both Wait methods, with the same behaviour callers get today.

Today `WaitWhileLoad` resolves the enum to a name and starts `_WaitWhileLoad`. That coroutine calls `SceneManager.LoadSceneAsync`. If `_loadingScreen.activeSelf` is false, it shows the screen and yields `WaitForSecondsRealtime(3f)`. It then polls `asyncOp.isDone` every frame, logs "Scene: {name} has been LOADED" and hides the screen. `WaitWhileLoadThenUnload` starts `_WaitWhileLoadThenUnload`, which does the same thing with two additions. It first calls `UnloadSceneAsync` on the second scene without awaiting it, and it sets `allowSceneActivation = true` on the load operation. The rest of the body matches step for step.

The copies have already drifted. The plain-load version calls `_loadingScreen.SetActive` directly, while the other goes through `SetLoadingScreen`. The comment about the load making progress during the three-second delay exists only in the plain version. The `allowSceneActivation` line exists only in the unload version. None of this changes behaviour yet, but it shows what happens when one flow lives in two places. A change to the delay, the polling or the hiding would have to be made twice.

I will keep one coroutine, the existing `_WaitWhileLoadThenUnload`, and give it a flag that says whether to start the unload. `WaitWhileLoad` will start it with no unload, and `WaitWhileLoadThenUnload` will start it with the flag set. The plain `_WaitWhileLoad` goes away. It is private, so nothing outside the class can depend on it. The public signatures of both Wait methods stay the same, so every existing caller keeps compiling, including the dungeon exit and teleport code and the test that calls `WaitWhileLoad(SceneName.TheOverworld, LoadSceneMode.Additive)`.

One alternative is to pass null as the unload name and skip the unload when it is null. I am choosing the explicit flag instead. `SceneNameToString` returns null for an unknown enum value, so `WaitWhileLoadThenUnload` can already hand null to the coroutine today, and the coroutine passes it straight to `UnloadSceneAsync`. If null doubled as "no unload", a bad unload value would silently skip the unload where today it reaches `UnloadSceneAsync`. With the flag, that path keeps its present behaviour. Renaming the coroutine to something neutral would read better, but it would only add churn for a private name. A short summary on the coroutine will say that both Wait methods share it.

I also need to check what the plain load gains by going through the shared body. It now passes through `asyncOp.allowSceneActivation = true`. A fresh `LoadSceneAsync` operation already has activation allowed, so setting it again changes nothing. The screen is also now shown and hidden through `SetLoadingScreen` rather than `SetActive` directly. That method does exactly `SetActive(true)` or `SetActive(false)`, so the result is the same.

The comment that existed only in the plain copy explains why the real-time delay is acceptable: the load is already running during it, and the delay ignores timeScale. That comment should move above the surviving `if (!_loadingScreen.activeSelf)` check so it is not lost. The opening comment in the shared coroutine says "The unload is started first". It needs to say that any unload, when asked for, is started first. The comment in `WaitWhileLoad` about handing off to the coroutine should say it uses the shared coroutine without an unload.

`SetLoadingScreen` belongs to the same flow, and it is more roundabout than it needs to be. It branches on `isOn` only to pass `true` or `false` to `SetActive`. Passing `isOn` straight through gives the same call in both cases. Since the merged coroutine now routes every show and hide through this method, it is worth making it the one obvious line.

Example 1: `WaitWhileLoad(SceneName.TheOverworld, LoadSceneMode.Additive)` with the screen hidden. Today `_WaitWhileLoad("Overworld", Additive)` starts the load, activates the screen, waits three real-time seconds, polls until done, logs "Scene: Overworld has been LOADED" and deactivates the screen. No unload happens. After the change, the shared coroutine runs with the flag off. It skips `UnloadSceneAsync`, starts the same load, sets activation to true (already true) and then follows the same screen, delay, poll, log and hide sequence. If the screen was already active, both versions skip the delay.

Example 2: `WaitWhileLoadThenUnload(SceneName.DungeonGenV2, SceneName.TheOverworld, LoadSceneMode.Additive)`. Today it unloads "Overworld", loads "DungeonGenV2" and shows the screen for the three seconds if it was hidden. It logs "Scene: DungeonGenV2 has been LOADED" once the load is done and hides the screen whatever the state of the unload. With the flag set, the shared coroutine does exactly that, in the same order.

A test should pin several things down. `WaitWhileLoad` must never unload a scene. Both methods must leave the screen inactive after the load completes. The three-second hold must be skipped when the screen was already active. The log text must stay "Scene: … has been LOADED". Nothing else in the class needs to change. `SceneManagerLoad` and the name lookups do not touch these coroutines, and the other scene-name switches are a separate matter I am leaving alone here.

@@ -230,49 +230,35 @@
 				break;
 		}
 		
-		// Resolves the name the same way as SceneNameToString and hands off to the coroutine, so
-		// this method returns at once.
-		StartCoroutine(_WaitWhileLoad(loadedSceneName, loadMode));
-	}
-
-
-private IEnumerator _WaitWhileLoad(string _SceneName, LoadSceneMode loadMode)
-{
-	AsyncOperation asyncOp = SceneManager.LoadSceneAsync(_SceneName, loadMode);
-	
-    // The load has already started, so it makes progress during the delay. The three-second
-    // real-time wait ignores timeScale and runs only when the screen was hidden.
-    if (!_loadingScreen.activeSelf)
-    {
-	    _loadingScreen.SetActive(true); // Set the loading screen true
-	    yield return new WaitForSecondsRealtime(3f); //Minner delay for load screen to make sure it is on before load
-    }
-
-    while (!asyncOp.isDone) // Wait until the scene is fully loaded
-	{
-		yield return null; // Check again on next frame
-	}
-
-	Debug.Log($"Scene: {_SceneName} has been LOADED");
-	_loadingScreen.SetActive(false);
-}
+		// Resolves the name the same way as SceneNameToString and hands off to the shared
+		// coroutine without an unload, so this method returns at once.
+		StartCoroutine(_WaitWhileLoadThenUnload(loadedSceneName, null, loadMode, false));
+	}
 	
 	public void WaitWhileLoadThenUnload(SceneName loadSceneName, SceneName unloadSceneName, LoadSceneMode loadMode)
 	{
-		StartCoroutine(_WaitWhileLoadThenUnload(SceneNameToString(loadSceneName), SceneNameToString(unloadSceneName), loadMode));
-	}
-
-	private IEnumerator _WaitWhileLoadThenUnload(string _SceneName, string _unloadSceneName, LoadSceneMode loadMode)
-	{
-		// The unload is started first and not awaited, so both operations run at once. The screen
+		StartCoroutine(_WaitWhileLoadThenUnload(SceneNameToString(loadSceneName), SceneNameToString(unloadSceneName), loadMode, true));
+	}
+
+	/// <summary>
+	/// Shared by both Wait methods; the unload only runs when unloadFirst is true.
+	/// </summary>
+	private IEnumerator _WaitWhileLoadThenUnload(string _SceneName, string _unloadSceneName, LoadSceneMode loadMode, bool unloadFirst)
+	{
+		// Any unload is started first and not awaited, so both operations run at once. The screen
 		// is hidden when the load finishes, whatever the state of the unload.
-		SceneManager.UnloadSceneAsync(_unloadSceneName);
+		if (unloadFirst)
+		{
+			SceneManager.UnloadSceneAsync(_unloadSceneName);
+		}
 		
 		AsyncOperation asyncOp = SceneManager.LoadSceneAsync(_SceneName, loadMode);
 		// With activation allowed, the scene activates as soon as it is loaded and isDone can
 		// become true; with false the operation would stop short of finishing.
 		asyncOp.allowSceneActivation = true;
 		
+		// The load has already started, so it makes progress during the delay. The three-second
+		// real-time wait ignores timeScale and runs only when the screen was hidden.
 		if (!_loadingScreen.activeSelf)
 		{
 			SetLoadingScreen(true); // Set the loading screen true
@@ -293,14 +279,7 @@
 
 	public void SetLoadingScreen(bool isOn)
 	{
-		if (isOn)
-		{
-			_loadingScreen.SetActive(true);
-		}
-		else
-		{
-			_loadingScreen.SetActive(false);
-		}
+		_loadingScreen.SetActive(isOn);
 	}
 
 
